When a search text narrows the full app menu, the panel does not say what the search did. Category buttons look the same whether their category still has apps or not, and clicking one without any does nothing. A search that matches nothing leaves an empty area.

Make the result visible. A category button should be usable only while its category shows apps, and during a search it should carry the number of matches. A line above the columns should give the searched text and the total, or say that no app contains it. A changed search should start at the top of the list.

The filter works on the data but tells the user nothing about it. Draw keeps the items whose Text contains appFilter, ignoring case, and then splits them by category. A category with nothing left has its panel hidden through panel.SetVisible(categoryItems.Any()), or never gets a panel at all because of the continue. Nothing in that loop touches the top bar, so the buttons made in Init stay exactly as they were.

The consequence shows in the click handler. It scrolls only if the category has a panel and that panel is visible. If either condition fails, the click is swallowed silently. The button looks alive and does nothing, and the user cannot tell whether the category is empty, filtered away or broken. This is not limited to searching: a category that never had an app also gets a button from the loop in Init, and that button is dead from the start.

The second gap is the empty result. If no item matches, every category ends up with an empty list, all existing panels are hidden, and the scroll area is blank. A blank area can just as well mean that the menu has not loaded, so the search needs to say something in words.

The natural place for all of this is Draw. It already runs through every category, it holds the filtered list for each, and it is skipped when nothing has changed. If the buttons and the status line are updated from the same categoryItems that fill the columns, they cannot disagree with the columns. Updating them in SetAppFilter instead would need a second pass over the items, and it would miss RefreshMenuItems, which can add the first app of a category without the filter changing at all.

To reach the buttons from Draw I have to remember them by category, since Init currently adds them to topBar and lets go of them. A dictionary beside panels and subTitles fits how the class already keeps per-category state. It has to be cleared together with topBar.Children, otherwise a second Init with category buttons switched off would leave Draw updating buttons that are no longer on screen. With the buttons off the dictionary is simply empty and the lookup returns early.

I prefer disabling a button to hiding it. Hiding would make the bar reflow with every typed letter, so the button the user is aiming at would move. A disabled button holds its place in the row and still answers the question. The label does get wider when a count is appended, so there is some movement when a search starts, but the order and number of buttons stay put. The handler's own visibility check stays too: between SetAppFilter and the next Draw a button can still reflect the previous result.

The count belongs on the button only while a filter is set. Without one, the content goes back to plain category.Name(), which is what Init puts there today, so the ordinary menu keeps its labels. The test for an active filter is appFilter == "", the same comparison Draw uses, so a filter of a single space counts as a search in both places.

The status line should not live in topBar. That bar is hidden when it has no children, which is the case when neither the desktop button nor the category buttons are in use, and a message there would either vanish or force the bar open. A separate element docked below it is independent of both settings. It must be added before scroll, because the last child of a DockPanel fills the remaining space. I use a TextBlock and not a Label, since a Label would treat an underscore in the searched text as an access key marker and swallow it. Wrapping keeps a long search text readable.

Take two apps, Mail and Calendar, in one category and Calculator in another, with category buttons on. With the filter "mai", the present lines show only Mail, and both buttons keep their plain names and stay enabled, though the second one does nothing. With the new lines the first button reads its name followed by " (1)", the second reads its name followed by " (0)" and is disabled, and the line above the columns says: Apps containing "mai": 1. With the filter "xyz" the present lines leave an empty area. The new ones disable both buttons and show: No app contains "xyz".

The total is summed inside the category loop and not read from shown.Count. If an item carried a category that GetAll does not return, it would be in shown but never in any column, and the line would claim more apps than the user can find. Summing what each column receives avoids that.

Scrolling matters because the filter can change while the user is far down the list, and the first matches may then sit above the visible part. I return to the top in SetAppFilter, but only if the text really differs. MenuPanel passes its search text there, and a repeated call with the same text should not throw away the position. RefreshMenuItems should not scroll either, since apps arriving in the background are no reason to move the view. The null case still becomes an empty filter, and changed is still set on every call.

Tests should pin down the three states of a button: enabled with a plain name without a filter, enabled with a count for a match, disabled with zero. They should also check that clearing the filter restores the plain names and hides the status line, that RefreshMenuItems followed by Draw enables the button of a category that was empty before, and that a second Init with the buttons off draws without trouble. The signatures of Init, SetAppFilter and Draw stay as they are, so the calls from MenuPanel need no change.

@@ -12,7 +12,9 @@
     /// Every app of the menu, one button column (<see cref="MenuButtonsPanel"/>) per category in
     /// the order of <see cref="MenuCategoryMixIn.GetAll"/>; the app filter keeps the apps whose
     /// text contains it. With the desktop in use its top bar has a button back to the desktop, and
-    /// with category buttons one button per category that scrolls to it.
+    /// with category buttons one button per category that scrolls to it. A button is enabled only
+    /// while its category shows apps; with an app filter it also tells the number of matches, and
+    /// a line above the columns tells the total.
     /// </summary>
     public class AllMenuPanel : UserControl
     {
@@ -21,6 +23,13 @@
         private readonly WrapPanel topBar = new WrapPanel { Margin = new Thickness(8, 4, 8, 4) };
         private readonly Dictionary<MenuCategory, MenuButtonsPanel> panels = new Dictionary<MenuCategory, MenuButtonsPanel>();
         private readonly Dictionary<MenuCategory, string> subTitles = new Dictionary<MenuCategory, string>();
+        private readonly Dictionary<MenuCategory, Button> categoryButtons = new Dictionary<MenuCategory, Button>();
+        private readonly TextBlock filterStatus = new TextBlock
+        {
+            Margin = new Thickness(16, 4, 16, 4),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
         private List<MenuItem> items = new List<MenuItem>();
         private System.Drawing.Size buttonSize;
         private string appFilter = "";
@@ -31,6 +40,8 @@
             var dock = new DockPanel();
             DockPanel.SetDock(topBar, Dock.Top);
             dock.Children.Add(topBar);
+            DockPanel.SetDock(filterStatus, Dock.Top);
+            dock.Children.Add(filterStatus);
             scroll.Content = categoryPanels;
             dock.Children.Add(scroll);
             Content = dock;
@@ -43,6 +54,7 @@
             items = menuItems.ToList();
             this.buttonSize = buttonSize;
             topBar.Children.Clear();
+            categoryButtons.Clear();
             if (useDesktop)
             {
                 var desktop = new Button { Content = "Desktop", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 8, 0) };
@@ -56,6 +68,7 @@
                     var button = new Button { Content = category.Name(), Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 4, 0) };
                     button.Click += (s, e) => { if (panels.TryGetValue(category, out var p) && p.IsVisible) p.BringIntoView(); };
                     topBar.Children.Add(button);
+                    categoryButtons[category] = button;
                 }
             }
             topBar.SetVisible(topBar.Children.Count > 0);
@@ -71,9 +84,12 @@
             changed = true;
         }
 
+        /// <summary>The text the shown apps have to contain (empty: all apps); another text than before scrolls back to the top.</summary>
         public void SetAppFilter(string filter)
         {
-            appFilter = filter ?? "";
+            var newFilter = filter ?? "";
+            if (newFilter != appFilter) scroll.ScrollToTop();
+            appFilter = newFilter;
             changed = true;
         }
 
@@ -84,15 +100,21 @@
             if (panels.TryGetValue(category, out var panel)) SetCategoryLabel(panel, category);
         }
 
-        /// <summary>Rebuilds the category columns when the apps or the filter changed since the last draw.</summary>
+        /// <summary>
+        /// Rebuilds the category columns, and with them the category buttons and the filter's status
+        /// line, when the apps or the filter changed since the last draw.
+        /// </summary>
         public void Draw()
         {
             if (!changed) return;
             changed = false;
             var shown = items.Where(x => appFilter == "" || (x.Text ?? "").IndexOf(appFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var shownCount = 0;
             foreach (var category in MenuCategoryMixIn.GetAll())
             {
                 var categoryItems = shown.Where(x => x.Category == category).ToList();
+                shownCount += categoryItems.Count;
+                SetCategoryButton(category, categoryItems.Count);
                 if (!panels.TryGetValue(category, out var panel))
                 {
                     if (!categoryItems.Any()) continue;
@@ -104,6 +126,33 @@
                 panel.Init(categoryItems, category, buttonSize.Height);
                 SetCategoryLabel(panel, category);
             }
+            SetFilterStatus(shownCount);
+        }
+
+        /// <summary>Without shown apps there is no column to scroll to, so the button is disabled; with a filter it tells the number of matches.</summary>
+        private void SetCategoryButton(MenuCategory category, int categoryCount)
+        {
+            if (!categoryButtons.TryGetValue(category, out var button)) return;
+            button.IsEnabled = categoryCount > 0;
+            button.Content = appFilter == "" ? category.Name() : category.Name() + " (" + categoryCount + ")";
+        }
+
+        /// <summary>The line above the columns: what the filter found over all categories; hidden without a filter.</summary>
+        private void SetFilterStatus(int shownCount)
+        {
+            if (appFilter == "")
+            {
+                filterStatus.Text = "";
+            }
+            else if (shownCount == 0)
+            {
+                filterStatus.Text = "No app contains \"" + appFilter + "\".";
+            }
+            else
+            {
+                filterStatus.Text = "Apps containing \"" + appFilter + "\": " + shownCount;
+            }
+            filterStatus.SetVisible(appFilter != "");
         }
 
         private void SetCategoryLabel(MenuButtonsPanel panel, MenuCategory category)
